Every native call in AppManager repeats the same dozen lines: one branch looks up the Android UnityPlayer activity and calls a Java method by name, and the other calls the iOS extern. There are ten copies of this, including the toast. Adding a new native request, or changing how the bridge reaches the activity, means editing each copy and keeping the method names on both platforms in step by hand. The Android and iOS paths should go through one shared entry point, so each request method only states what it asks for. What callers send, log and receive must stay exactly as it is today.

AppManager is the bridge between the Unity side and the native shell. Every request it sends follows one shape. Inside a `#if UNITY_ANDROID` block it builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and reads the static `currentActivity`. It then calls `jo.Call` with a method name and up to two arguments, disposing both objects through nested `using` blocks. Inside a `#if UNITY_IOS` block it calls the matching `DllImport("__Internal")` extern. This pattern appears in GotoProjectScene, BackToNative, ShowToast, StoreRequestPicture, both StoreRequestPanoramaInfo overloads, GotoStoreActivity, StoreRequestProductDetailInfo, StoreShowNativeProductDetailInfo and StoreRequestTextures. Only the method name and the argument list differ between copies.

The weakness is that the interesting part of each method gets lost. A reader has to scan ten nearly identical nested blocks to spot the single line that differs. Anyone adding a new request copies a block and must remember to change the method name in two places. The Android string and the iOS extern name are meant to match, and nothing ties them together. If the way the activity is reached ever changes, all ten copies have to change as well.

My plan is one private method, `CallNative(string method, params object[] args)`. On Android its body is the existing boilerplate, with the literal name replaced by `method` and the arguments forwarded as `jo.Call(method, args)`. `AndroidJavaObject.Call` already takes a `params object[]`, so passing the array straight through gives the same JNI call the code builds today. For `jo.Call("RequestPanoramaInfo", panorid)`, the compiler already boxes `panorid` into a one-element object array. Under the new code, `CallNative("RequestPanoramaInfo", panorid)` builds that same array and hands it on unchanged.

iOS is harder, because externs can't be called by name at runtime. I looked at keeping the iOS lines at each call site and sharing only the Android half. That would leave half the duplication in place and keep the platforms out of step. Instead, under `#if UNITY_IOS`, a second private method `CallIOSNative` switches on the method name and calls the matching extern with the arguments cast back to their types. Strings arrive as `(string)args[0]`. The panorama id is unboxed with `(int)args[0]`. The switch also keeps the extern names next to one another in one list, which makes a mismatch easier to spot than when the names were spread across nine methods.

RequestPanoramaInfo is overloaded, with one version taking no argument and one taking an int. Its case checks `args.Length`. With no arguments it calls `RequestPanoramaInfo()`, and with one it calls `RequestPanoramaInfo((int)args[0])`. With `params`, a call that passes no extra arguments gets an empty array, not null, so the length check is safe.

For example, StoreRequestPanoramaInfo(12) on iOS currently calls `RequestPanoramaInfo(12)` directly. Under the new code it calls `CallNative("RequestPanoramaInfo", 12)`, which reaches the switch with `args.Length` equal to 1 and calls `RequestPanoramaInfo(12)`. The parameterless overload passes an empty array and lands on `RequestPanoramaInfo()`, which is also what happens today. On Android, StoreRequestPicture("a/b.png", cb) still registers `cb` in `StorePictureDic` first. It then logs "这里是安卓设备" and ends in `jo.Call("RequestPicture", "a/b.png")`, exactly as it does now.

The switch gets a default branch that logs a warning naming the unknown method. It only fires if someone later sends a name with no iOS case. Every name used today has a case, so no current call reaches it.

ShowToast needs care, because today it does nothing at all on iOS. If it went through the shared method unconditionally, iOS would hit the default branch and start logging a warning that doesn't exist today. So the whole body of ShowToast stays inside `#if UNITY_ANDROID`: its "这里是安卓设备 + Show Toast" log, then `CallNative("showToast", msg, duration * 1000)`. The lowercase `showToast` name and the conversion to milliseconds stay as they are. On iOS the method compiles to an empty body, as it does now.

Logging has to stay the same in text and in platform. Several methods print "这里是安卓设备" only inside the Android block. In GotoProjectScene, BackToNative and StoreRequestPicture, that log stays behind a short `#if UNITY_ANDROID` guard before the shared call. Other logs sit outside the platform blocks and so print on every platform: "这里是安卓设备 + 请求全景信息" in both panorama overloads, "android + 进入店铺详情", "android + 请求商品详情", "android + 跳转商品详情界面" and "这里是安卓设备 + 请求促销信息". These stay where they are, outside any guard. Their wording is misleading on iOS, but changing it is a separate matter from this consolidation.

Ordering against state changes must also hold. BackToNative opens the grey mask and sets `IsCanRuning = true` before the native call, and sets `IsBackNative = false` after it. StoreRequestPicture adds the callback to `StorePictureDic` before the request leaves. StoreRequestTextures puts the callback on `TextureInfoQueue` before its call. In each case the shared call takes the place of the old blocks at the same point, so the surrounding statements keep their order. That matters for the texture queue in particular. Its FIFO pairing depends on enqueuing before the request, and some test code relies on that order when it calls StoreRequestTextures and then feeds RequestTexturesCallback by hand.

Exception behaviour stays the same too. The old blocks had no try/catch, so an `AndroidJavaException` from a missing Java method propagated to the caller. The shared method has no catch either, and the `using` blocks still dispose the class and activity objects on the way out. Adding error handling here would change what callers observe, and that belongs in its own change.

In the editor or a standalone build, neither symbol is defined. The helper's body is then empty, just as each method's platform blocks compiled to nothing before. The test harness that calls RequestSceneNameCallBack directly, and the test that queues texture callbacks, therefore see the same no-op behaviour as now. The private externs stay declared as they are. Other classes call only the public methods, and none of those names or signatures change.

A test should pin down the part that can be checked off-device. In the editor, each public request method must still run without throwing. StoreRequestTextures must still enqueue, so that a following RequestTexturesCallback hands "first x" style results back in order. StoreRequestPicture must still register its callback, so that RequestPicCallback with a matching `key_url` reaches it. The iOS switch can only be exercised on a device build. There the things to check are the no-argument and int panorama paths, and that each request still reaches the matching native handler.

@@ -80,21 +80,73 @@
     }
 
 
+    //统一调用原生接口（Android 按方法名调用 Activity，iOS 分发到对应的静态函数）
+    private void CallNative(string method, params object[] args)
+    {
+#if UNITY_ANDROID
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call(method, args);
+            }
+        }
+#endif
+#if UNITY_IOS
+        CallIOSNative(method, args);
+#endif
+    }
+
+#if UNITY_IOS
+    //iOS 静态函数分发
+    private void CallIOSNative(string method, object[] args)
+    {
+        switch (method)
+        {
+            case "RequestSceneName":
+                RequestSceneName();
+                break;
+            case "BackFromUnity":
+                BackFromUnity();
+                break;
+            case "RequestTextures":
+                RequestTextures((string)args[0]);
+                break;
+            case "RequestPicture":
+                RequestPicture((string)args[0]);
+                break;
+            case "RequestPanoramaInfo":
+                if (args.Length > 0)
+                {
+                    RequestPanoramaInfo((int)args[0]);
+                }
+                else
+                {
+                    RequestPanoramaInfo();
+                }
+                break;
+            case "RequestStoreInfo":
+                RequestStoreInfo((string)args[0]);
+                break;
+            case "RequestProductDetailInfo":
+                RequestProductDetailInfo((string)args[0]);
+                break;
+            case "ShowNativeGoodsDetailInfo":
+                ShowNativeGoodsDetailInfo((string)args[0]);
+                break;
+            default:
+                Debug.LogWarning("iOS 未实现的原生接口: " + method);
+                break;
+        }
+    }
+#endif
+
     public void GotoProjectScene()
     {
 #if UNITY_ANDROID
         Debug.Log("这里是安卓设备");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("RequestSceneName");
-            }
-        }
-#endif
-#if UNITY_IOS
-        RequestSceneName();  //请求场景名字
-#endif
+#endif
+        CallNative("RequestSceneName");  //请求场景名字
     }
 
     public void RequestSceneNameCallBack(string sceneName)
@@ -119,17 +171,8 @@
         IsCanRuning = true;
 #if UNITY_ANDROID
         Debug.Log("这里是安卓设备");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("BackFromUnity");
-            }
-        }
-#endif
-#if UNITY_IOS
-        BackFromUnity();    //回到原生界面
-#endif
+#endif
+        CallNative("BackFromUnity");    //回到原生界面
         IsBackNative = false;
     }
 
@@ -164,13 +207,7 @@
     {
 #if UNITY_ANDROID
         Debug.Log("这里是安卓设备 + Show Toast");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("showToast", msg, duration * 1000);
-            }
-        }
+        CallNative("showToast", msg, duration * 1000);
 #endif
     }
 
@@ -190,17 +227,8 @@
 
 #if UNITY_ANDROID
         Debug.Log("这里是安卓设备");
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("RequestPicture", picPath);
-            }
-        }
-#endif
-#if UNITY_IOS
-        RequestPicture(picPath);
-#endif
+#endif
+        CallNative("RequestPicture", picPath);
     }
     //请求加载图片回调
     public void RequestPicCallback(string result)
@@ -218,36 +246,14 @@
     public void StoreRequestPanoramaInfo()
     {
         Debug.Log("这里是安卓设备 + 请求全景信息");
-#if UNITY_ANDROID
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("RequestPanoramaInfo");
-            }
-        }
-#endif
-#if UNITY_IOS
-        RequestPanoramaInfo();
-#endif
+        CallNative("RequestPanoramaInfo");
     }
 
     //请求全景信息
     public void StoreRequestPanoramaInfo(int panorid)
     {
         Debug.Log("这里是安卓设备 + 请求全景信息");
-#if UNITY_ANDROID
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("RequestPanoramaInfo", panorid);
-            }
-        }
-#endif
-#if UNITY_IOS
-        RequestPanoramaInfo(panorid);
-#endif
+        CallNative("RequestPanoramaInfo", panorid);
     }
 
     //跳转到店铺详情活动
@@ -255,54 +261,21 @@
     {
         Debug.Log("跳转到店铺id: " + storeId);
         Debug.Log("android + 进入店铺详情");
-#if UNITY_ANDROID
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("RequestStoreInfo", storeId);
-            }
-        }
-#endif
-#if UNITY_IOS
-        RequestStoreInfo(storeId);
-#endif
+        CallNative("RequestStoreInfo", storeId);
     }
 
     //请求商品详情
     public void StoreRequestProductDetailInfo(string product_id)
     {
         Debug.Log("android + 请求商品详情");
-#if UNITY_ANDROID
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("RequestProductDetailInfo", product_id);
-            }
-        }
-#endif
-#if UNITY_IOS
-        RequestProductDetailInfo(product_id);
-#endif
+        CallNative("RequestProductDetailInfo", product_id);
     }
 
     //显示本地商品信息
     public void StoreShowNativeProductDetailInfo(string product_id)
     {
         Debug.Log("android + 跳转商品详情界面");
-#if UNITY_ANDROID
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("ShowNativeGoodsDetailInfo", product_id);
-            }
-        }
-#endif
-#if UNITY_IOS
-        ShowNativeGoodsDetailInfo(product_id);
-#endif
+        CallNative("ShowNativeGoodsDetailInfo", product_id);
     }
     //商品详情回调
     public void RequestProductDetailInfoCallBack(string result)
@@ -322,18 +295,7 @@
     {
         TextureInfoQueue.Enqueue(callback);
         Debug.Log("这里是安卓设备 + 请求促销信息");
-#if UNITY_ANDROID
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("RequestTextures", textureType);
-            }
-        }
-#endif
-#if UNITY_IOS
-        RequestTextures(textureType);
-#endif
+        CallNative("RequestTextures", textureType);
     }
     //请求促销信息回调
     public void RequestTexturesCallback(string result)
